Skill replacement only works in one direction. When a learned skill takes over the action slot of the skill it replaces, the older skill stays owned without a slot, and losing the newer skill later leaves that slot empty instead of giving it back. Granting or learning a skill that an owned skill already replaces can also still put it in a free slot, although the active skill list treats it as replaced. Removing a replacement should return its slot to the skill it replaced, and a replaced skill should not be slotted when it is learned, purchased or granted for free.

Replacement is expressed through AlternateSkill: a skill names the one it supersedes. When such a skill is learned or purchased, TryReplaceAssign lets it take over the slot of the named skill, and only if that fails does the new skill go to whatever GetEmptyActionName offers. The superseded skill is not removed, so the character ends up owning both, one with a slot and one without.

Nothing handles the way back. Remove unassigns the skill, takes it out of Skills and sends the remove event, and that is all. Unlearn does the same with an extra Unassign of its own in front. Neither asks whether the skill leaving had taken its slot from another skill that is still owned, so the player loses the newer skill and is left with an empty slot.

A concrete case: skill A sits on Cast1, and skill B has AlternateSkill set to A. Learning B puts B on Cast1 and leaves A at ActionNames.None. Calling Unlearn for B today clears Cast1 and drops B, and A stays at None. With the new lines, Remove remembers Cast1 before unassigning, and once B is gone A is assigned to Cast1 again.

The second half of the problem is that the rule about replaced skills lives in one place only. GetActiveSkills collects the AlternateSkill of every owned skill precisely so that replaced skills stay out of the list of skills that can be put on an action. LearnFreeSkillOfCharacter does not consult anything like it: an owned free skill that is not assigned simply gets the next empty action.

Take the same A and B, with A being free and B on Cast1. Running LearnFreeSkillOfCharacter again finds A owned and unassigned, so today it hands A a free slot if there is one, and A and B are both slotted. The new condition also asks whether an owned skill replaces A, finds B, and leaves A alone. Learn and Purchase have the same gap for a skill that arrives after its replacement, so the order in which skills are granted currently decides the result.

I want a single definition of "replaced", so I move the collecting loop out of GetActiveSkills into GetReplacedSkills and build CheckReplaced on top of it. GetActiveSkills still fetches the list once and tests against it inside its loop, because every lookup goes through FindSkillDataClone and I don't want to repeat that for each skill. The extracted loop also skips entries without valid data, since it now runs on the learning and removal paths as well.

Learn and Purchase end in the same lines: try the replacement, otherwise look for an empty action and assign it. Adding a third rule to both copies invites them to drift, so both now call AssignNewSkill. It checks CheckReplaced first, then TryReplaceAssign, then the free slot. Putting the check first means a replaced skill never gets a slot on arrival, even when it names an older skill that holds one. That combination needs skills gained out of their natural sequence, and keeping the older skill where it is seems the quieter outcome.

The restoration belongs in Remove rather than in Unlearn. The private overload is the common exit: the public Remove by name goes through it, and so does Unlearn. Putting the logic in Unlearn alone would fix one path and leave the others emptying the slot. Recording the previous holder inside VSkill would be the other obvious route, but that is serializable save data, and the AlternateSkill in the skill data already says whom the slot came from.

For this to work Unlearn has to stop unassigning first. By the time Remove ran, ActionName would already be None and there would be no slot to give back. Remove calls Unassign itself, so dropping the earlier call costs nothing: the unassign event is still sent once, ahead of the remove event.

RestoreReplacedAssign is deliberately strict. It does nothing if the removed skill had no slot, or if the slot is occupied again by then, which a listener of the remove event could cause. It needs the replaced skill to be owned and unassigned, so a skill that has found another slot in the meantime is not moved. If a second owned skill also replaces it, it stays without a slot, because it still counts as replaced. This check runs after the removal, so the departing skill no longer counts.

One more guard matters. A skill may name an AlternateSkill that never held a slot, for instance a passive one, and in that case it took a free slot of its own. Handing that slot to a passive on removal would be wrong. GetEmptyActionName already decides which skills may have a slot, and since the released one is empty at that point, an answer of None can only mean the replaced skill is not slottable. I use that instead of restating the use types.

Chains unwind one step at a time. If C replaces B and B replaces A, removing C gives the slot to B, and removing B then gives it to A. I don't look further down when B itself is no longer owned; the rule is that a slot goes back to the skill named by the one leaving. A bulk removal that has cleared every slot beforehand triggers no restoration at all, because each skill then leaves with ActionNames.None.

For callers the visible difference is an additional GAME_DATA_ASSIGN_CHARACTER_SKILL event after the remove event, sent only when a slot is really given back. The HUD looks a skill up by its action, so it gets the restored skill from the same call; whether it refreshes on that event still has to be checked, though it probably does, as the event is the ordinary one for assignments. No public signature changes and nothing new is saved.

Tests should pin the round trip first: A on Cast1, learn B, unlearn B, and A is back on Cast1 with the events in the order unassign, remove, assign. Next to it belong the refusals: a passive alternate, an alternate with its own slot, and a second owned replacement all leave the slot empty. For granting, learning A before B and B before A should both end with B slotted and A not, and a repeated LearnFreeSkillOfCharacter should leave that unchanged. GetActiveSkills should return the same list as before for valid skill data.

@@ -221,15 +221,19 @@
 
 		/// <summary>
 		/// The skill is unassigned before removal, so listeners get the unassign event before the
-		/// remove event.
+		/// remove event. If it held a slot and had replaced another owned skill, that skill gets
+		/// the slot back afterwards, which sends an assign event last.
 		/// </summary>
 		private void Remove(VSkill skillInfo) {
 			if (skillInfo != null) {
+				ActionNames releasedAction = skillInfo.ActionName;
 				Unassign(skillInfo);
 
 				Skills.Remove(skillInfo);
 				Log.Info(LogTags.Skill, $"[GameData] {skillInfo.Name.ToLogString()}, 기술을 삭제합니다.");
 				GlobalEvent<SkillNames>.Send(GlobalEventType.GAME_DATA_REMOVE_CHARACTER_SKILL, skillInfo.Name);
+
+				RestoreReplacedAssign(skillInfo.Name, releasedAction);
 			}
 		}
 
@@ -409,7 +413,7 @@
 
 		/// <summary>
 		/// An owned skill gains one Level. A new skill starts at Level 1 with PurchasedLevel 0, and
-		/// then either takes over the slot of the skill it replaces or takes the first free slot.
+		/// then AssignNewSkill decides which slot, if any, it gets.
 		/// </summary>
 		public void Learn(SkillData skillData) {
 			Log.Info(LogTags.Skill, $"[GameData] {skillData.Name.ToLogString()}, 기술 포인트를 사용하여 기술을 습득합니다.");
@@ -420,13 +424,8 @@
 				VSkill skillInfo = Create(skillData.Name, 1, 0);
 				Add(skillInfo);
 
-				bool isReplaced = TryReplaceAssign(skillData.AlternateSkill, skillData.Name);
-
 				// 액션을 할당
-				if (!isReplaced) {
-					ActionNames actionName = GetEmptyActionName(skillData);
-					Assign(skillData.Name, actionName);
-				}
+				AssignNewSkill(skillData);
 			}
 		}
 
@@ -457,13 +456,8 @@
 				VSkill skillInfo = Create(skillData.Name, 0, 1);
 				Add(skillInfo);
 
-				bool isReplaced = TryReplaceAssign(skillData.AlternateSkill, skillData.Name);
-
 				/// 액션을 할당
-				if (!isReplaced) {
-					ActionNames actionName = GetEmptyActionName(skillData);
-					Assign(skillData.Name, actionName);
-				}
+				AssignNewSkill(skillData);
 			}
 		}
 
@@ -475,17 +469,16 @@
 
 			if (Contains(skillData.Name)) {
 				VSkill skillSlot = Find(skillData.Name);
-				// 스킬을 장착 해제한다.
-				Unassign(skillSlot);
-				// 습득 기술에서 삭제한다
+				// 습득 기술에서 삭제한다. 장착 해제와 슬롯 반환은 Remove에서 처리한다.
+				// 먼저 장착 해제하면 돌려줄 슬롯을 알 수 없다.
 				Remove(skillSlot);
 			}
 		}
 
 		/// <summary>
 		/// Only skills with PricePoint of zero or less are handled. Owned ones just get a slot if
-		/// they lack one; unowned ones need a non-blank Index and must pass TryLearn before Learn
-		/// adds them. No remaining points are spent along the way.
+		/// they lack one and no owned skill replaces them; unowned ones need a non-blank Index and
+		/// must pass TryLearn before Learn adds them. No remaining points are spent along the way.
 		/// </summary>
 		public void LearnFreeSkillOfCharacter(CharacterNames characterName) {
 			List<SkillNames> skillNames = JsonDataManager.GetSkillNames(characterName);
@@ -503,7 +496,7 @@
 					/// 이미 보유한 기술이라면 ActionName을 할당만 해준다.
 					/// 가격이 0인 기술(무료 기술)이라면 RequiredPoint가 높은 기술이라도 배울 수 있다.
 					if (Contains(skillData.Name)) {
-						if (!CheckAssigned(skillData.Name)) {
+						if (!CheckAssigned(skillData.Name) && !CheckReplaced(skillData.Name)) {
 							var actionName = GetEmptyActionName(skillData);
 							Assign(skillData.Name, actionName);
 							Log.Info(LogTags.Skill,
@@ -604,6 +597,81 @@
 		}
 
 		/// <summary>
+		/// Gives a newly added skill its slot: none if an owned skill already replaces it,
+		/// otherwise the slot of the skill it replaces, otherwise the first free slot.
+		/// </summary>
+		private void AssignNewSkill(SkillData skillData) {
+			if (CheckReplaced(skillData.Name)) {
+				return;
+			}
+
+			if (TryReplaceAssign(skillData.AlternateSkill, skillData.Name)) {
+				return;
+			}
+
+			ActionNames actionName = GetEmptyActionName(skillData);
+			Assign(skillData.Name, actionName);
+		}
+
+		/// <summary>
+		/// Counterpart of TryReplaceAssign, called once removedSkill has left Skills. For example,
+		/// when B replaced A on Cast1 and B is removed, A returns to Cast1.
+		/// </summary>
+		private void RestoreReplacedAssign(SkillNames removedSkill, ActionNames releasedAction) {
+			// A listener of the remove event may have filled the slot already.
+			if (releasedAction == ActionNames.None || Contains(releasedAction)) {
+				return;
+			}
+
+			SkillData removedData = JsonDataManager.FindSkillDataClone(removedSkill);
+			if (!removedData.IsValid() || removedData.AlternateSkill == SkillNames.None) {
+				return;
+			}
+
+			VSkill replacedSkill = Find(removedData.AlternateSkill);
+			if (replacedSkill == null || replacedSkill.ActionName != ActionNames.None) {
+				return;
+			}
+
+			// 다른 보유 기술이 여전히 대체하고 있다면 슬롯을 돌려주지 않는다.
+			if (CheckReplaced(replacedSkill.Name)) {
+				return;
+			}
+
+			// The released slot is free here, so None can only mean that the replaced skill is of
+			// a kind that never takes a slot.
+			SkillData replacedData = JsonDataManager.FindSkillDataClone(replacedSkill.Name);
+			if (GetEmptyActionName(replacedData) == ActionNames.None) {
+				return;
+			}
+
+			Assign(replacedSkill, releasedAction);
+		}
+
+		/// <summary>
+		/// 보유한 다른 스킬로 대체된 스킬인지 여부를 반환한다.
+		/// </summary>
+		private bool CheckReplaced(SkillNames skillName) {
+			return GetReplacedSkills().Contains(skillName);
+		}
+
+		/// <summary>
+		/// Names every skill that an owned skill lists as its AlternateSkill, whether or not the
+		/// listed skill is owned itself.
+		/// </summary>
+		private List<SkillNames> GetReplacedSkills() {
+			List<SkillNames> replacedSkillNames = new List<SkillNames>();
+			for (var x = 0; x < Skills.Count; x++) {
+				SkillData skillData = JsonDataManager.FindSkillDataClone(Skills[x].Name);
+				if (skillData.IsValid() && skillData.AlternateSkill != SkillNames.None) {
+					replacedSkillNames.Add(skillData.AlternateSkill);
+				}
+			}
+
+			return replacedSkillNames;
+		}
+
+		/// <summary>
 		/// If the action is occupied by a different skill, the two skills swap slots. For example,
 		/// when A holds Cast1 and B is unassigned, B takes Cast1 and A ends with no slot, because
 		/// Assign ignores None. If the action is empty, newSkill moves there. Nothing happens when
@@ -823,16 +891,10 @@
 		/// </summary>
 		public List<SkillNames> GetActiveSkills() {
 			SkillData skillData;
-			List<SkillNames> talentSkillNames = new List<SkillNames>();
 			List<SkillNames> listActiveSkillNames = new List<SkillNames>();
 
 			// 기반 스킬로 변경된 스킬은 리스트에 추가하지 못하게 검사를 한다.
-			for (var x = 0; x < Skills.Count; x++) {
-				skillData = JsonDataManager.FindSkillDataClone(Skills[x].Name);
-				if (skillData.AlternateSkill != SkillNames.None) {
-					talentSkillNames.Add(skillData.AlternateSkill);
-				}
-			}
+			List<SkillNames> talentSkillNames = GetReplacedSkills();
 
 			// Keeps owned Active or SelectActive skills that have a non-blank Index and have not
 			// been replaced by another owned skill; each rejected skill is logged.
